The gate lets the hydrated address be replaced, but the first-decision state does not follow the attachment. Once any run has decided, a newly hydrated device gets `Decided` forever and never receives its own first charging decision. A run that was admitted for the previous attachment and finishes after the swap still marks the gate decided, which blocks the new device. A `Complete` call with no run in flight can also mark the gate decided.

The gate should treat each newly hydrated attachment as undecided. It should drop decisions from runs that belong to an earlier attachment, and it should ignore a completion that has no matching begin.

The gate holds a handful of booleans under one lock. `MarkHydrated` stores the address and sets `hydrated`, `MarkStarted` sets `started`, and `TryBegin` hands out the single in-flight slot when the confirmed address matches `hydratedAddress`. `Complete` clears `inFlight`, sets `decided` when a decision was made, and returns true for a rerun only when `readingDuringFlight` was set and nothing was decided. The comment in `MarkHydrated` says outright that a later call can replace the hydrated address, and the class is described as committing the first attachment-specific decision.

Those two facts conflict. `decided` is a single flag with no link to any address. After device A has been decided and the engine hydrates device B, `TryBegin` for B reaches the `decided` check and returns `Decided` before it ever compares addresses. B's first decision never happens. The replacement that `MarkHydrated` permits therefore has no effect on the one thing the gate exists to control.

There is a second path that reaches the same state. `TryBegin` checks the confirmed address only when a run is admitted. Once `inFlight` is set, nothing remembers which attachment the run belongs to. If `MarkHydrated(B)` lands while a run for A is still sampling, that run later calls `Complete(true)` and sets `decided`. The gate now reports B as decided on the basis of A's sample. If the stale run made no decision, `Complete` returns a rerun only if somebody happened to hit `InFlight` meanwhile, so B may simply wait. The third gap is in `Complete` itself. It does not check whether a run is in flight, so an unpaired `Complete(true)` marks the gate decided with no run behind it.

I want the gate to tie both the decision and each run to a particular hydration. The obvious candidate is to remember the address the run was admitted for and compare it with `hydratedAddress` at completion. That misses A, then B, then A again during one run. The addresses compare equal, yet the run sampled an attachment that has since gone and come back, and that is a new attachment. A hydration epoch counter handles this properly. `MarkHydrated` bumps `hydrationEpoch` whenever the address differs from the current one, or on the first hydration. `TryBegin` copies the epoch into `inFlightEpoch` when it returns `Begin`. `Complete` treats the run as stale when the two no longer match. I make the counter a `ulong` so wrap-around is not a practical concern.

When the epoch moves, `MarkHydrated` also clears `decided`, because that decision belonged to the previous attachment. If `MarkHydrated` is called again with the same address, the epoch and `decided` are left alone. A duplicate hydration call for the same device must not reopen a decision that was already committed. The early return for `disposed` or a zero address stays first, so a zero address still changes nothing, including the epoch.

In `Complete` I first return false when `inFlight` is not set. That keeps a stray completion from touching `decided` or `readingDuringFlight`. I considered leaving the unpaired case alone, since it could be seen as a separate concern. But epoch tracking only means something when there is a run to compare, and an unpaired `Complete(true)` would defeat the re-arming, because it could set `decided` for a fresh attachment that never ran. So it belongs in the same change.

For a run that is in flight, I compute `stale` and then clear the slot. `decided` is set only when `decisionMade` is true and the run is not stale. The rerun condition becomes `(readingDuringFlight || stale) && !decided && !disposed`. A stale run always asks for a rerun, because the new attachment has not been sampled and may have no other trigger. The rerun still goes through `TryBegin`, so if the link is gone or a different device is confirmed, the caller gets `NoLink` or `WrongDevice` as before. Disposal still suppresses reruns, and `Dispose` needs no change because it leaves `inFlight` as it is and a late `Complete` still releases the slot.

Here is a concrete case with A = 1 and B = 2. The engine hydrates 1, starts, and `TryBegin(1)` returns `Begin`. Then `MarkHydrated(2)` arrives and the run calls `Complete(true)`. Today this sets `decided`, returns false, and `TryBegin(2)` returns `Decided` from then on. With the new lines, `hydrationEpoch` has moved past `inFlightEpoch`, so the decision is discarded, `Complete` returns true, and `TryBegin(2)` returns `Begin`. If the same stale run calls `Complete(false)` and nobody received `InFlight`, today returns false and B waits for some unrelated trigger. The new code returns true.

The second example is the plain non-swap case. Hydrate 1, start, `TryBegin(1)` gives `Begin`, then `Complete(true)`. The epochs match, `decided` is set and the result is false, exactly as today. A later `MarkHydrated(1)` keeps `decided`, so `TryBegin(1)` keeps returning `Decided`. Only `MarkHydrated(2)` re-arms.

Some behaviour deliberately stays the same. The in-flight check in `TryBegin` still runs before the address checks. While a stale run is still out, a caller with B's address gets `InFlight` and is recorded, because only one task may sample at a time. That recorded caller is covered twice by the rerun, through `readingDuringFlight` and through `stale`, which is harmless. `PolicyOpen`, `MarkStarted` and the verdict set are untouched, and the calls the engine makes (`MarkHydrated` with the expected address, then `MarkStarted`) compile and behave as before on first hydration.

Several comments need updating. The file header gains a sentence on re-arming and stale runs. The comment in `MarkHydrated` is extended to say a different address starts a new epoch and clears the old decision. The example comment in `Complete` is extended with the stale case, and a separate new comment covers the unpaired completion. The existing text about zero addresses and about disposed gates never rerunning stays true.

Tests should pin down the following. A swap during a run discards a `true` decision and requests a rerun. A swap after a decision re-opens the gate for the new address. Re-hydrating the same address keeps the decision. A, then B, then A during a run is still treated as stale. `Complete` with nothing in flight returns false and leaves `TryBegin` returning `Begin`. Dispose during a stale run still yields no rerun.

@@ -2,7 +2,9 @@
  * Lets one task at a time make the first charging decision, and only after an address has been
  * hydrated and the engine has started. TryBegin claims the single in-flight slot for the hydrated
  * address, and Complete releases it. Callers that arrive during a run are recorded, so Complete
- * can ask for one more run when nothing was decided. One lock guards all state.
+ * can ask for one more run when nothing was decided. Hydrating a different address re-arms the
+ * gate for the new attachment: a run admitted before the change is treated as stale, its decision
+ * is discarded, and Complete asks for a rerun. One lock guards all state.
  */
 namespace ZenbeTro.Engines
 {
@@ -19,6 +21,15 @@
         private bool disposed;
         private bool decided;
         private bool inFlight;
+        /// <summary>
+        /// Advances each time a different address is hydrated, so runs and decisions can be tied
+        /// to the attachment they were made for.
+        /// </summary>
+        private ulong hydrationEpoch;
+        /// <summary>
+        /// The hydration epoch the in-flight run was admitted under.
+        /// </summary>
+        private ulong inFlightEpoch;
         /// <summary>
         /// Set when TryBegin is called during a run; cleared when a new run begins.
         /// </summary>
@@ -38,9 +49,16 @@
             lock (sync)
             {
                 // A zero address is ignored, so the gate stays unhydrated. A later call can
-                // replace the hydrated address.
+                // replace the hydrated address; a different address starts a new hydration
+                // epoch, clears the decision made for the previous attachment and leaves any
+                // run still in flight stale. Hydrating the same address again changes nothing.
                 if (disposed || address == 0)
                     return;
+                if (!hydrated || address != hydratedAddress)
+                {
+                    hydrationEpoch++;
+                    decided = false;
+                }
                 hydrated = true;
                 hydratedAddress = address;
             }
@@ -80,6 +98,7 @@
                     return InitialDecisionVerdict.WrongDevice;
 
                 inFlight = true;
+                inFlightEpoch = hydrationEpoch;
                 readingDuringFlight = false;
                 return InitialDecisionVerdict.Begin;
             }
@@ -89,13 +108,20 @@
         {
             lock (sync)
             {
+                // A completion without a matching Begin changes nothing.
+                if (!inFlight)
+                    return false;
+
+                bool stale = inFlightEpoch != hydrationEpoch;
                 inFlight = false;
-                if (decisionMade)
+                // A decision sampled from an attachment that has since been replaced is dropped.
+                if (decisionMade && !stale)
                     decided = true;
 
                 // E.g. a run that ends without a decision while another caller received InFlight
-                // returns true; a disposed gate never asks for a rerun.
-                bool rerun = readingDuringFlight && !decided && !disposed;
+                // returns true; a stale run returns true so the new attachment gets its first
+                // decision; a disposed gate never asks for a rerun.
+                bool rerun = (readingDuringFlight || stale) && !decided && !disposed;
                 readingDuringFlight = false;
                 return rerun;
             }
